The ticket history highlights the row the player clicked, but the pick belongs to the row and not to the ticket in it. Rows are reused on every fetch, so when a refresh shifts the list, the green row shows a different ticket, and cancel, claim, details and reprint then act on a ticket nobody chose.

After a refresh, the pick should stay with the chosen ticket, wherever it now appears. If its row is given another ticket and no row shows the chosen one, nothing should be selected. A pick should not outlive the list it was made in.

The static currentlySelected stores a GameHistoryData, which is a row object, and a click is the only thing in this class that sets it. SetData overwrites currentTicketId and the labels without looking at the selection at all. The comment next to the listener code says that InfoPanel reuses the same row objects on every fetch. Put together, the pick stays with a position in the list while the tickets move through those positions.

This matters because of what the pick is for. InfoPanel checks currentlySelected for null and then calls GetTicketId on it, and the field's own comment says that the cancel, claim, details and reprint handlers take their id from there. A stale highlight would be a cosmetic flaw; here it redirects an action to another ticket. A player who picks a ticket and then gets a refreshed list has no hint beyond the texts printed in the green row.

Take two rows showing T5 and T4, with the first row clicked. A new ticket T6 arrives and the refresh fills the rows with T6 and T5. At present the first row is still currentlySelected and its currentTicketId has become T6, so GetTicketId returns T6. With the new behaviour the first row gives up the pick when it receives T6, the second takes it when it receives T5, and GetTicketId returns T5.

The missing piece is a memory of which ticket was clicked, separate from which row shows it. I keep that as a private static string, selectedTicketId, written only by a click and by the cleanup when rows are destroyed. currentlySelected keeps its name, type and role, so InfoPanel's null check and its GetTicketId call still compile and still mean what they say. Only the moment at which the field changes is different: it can now move or become null during a refresh.

The simplest alternative is to clear the selection whenever the selected row is refilled. That stops the wrong action, but it also throws away the pick when the same ticket comes back in the same row, which is probably the most common refresh. Having InfoPanel restore the pick after its loop would work as well, but it would spread the selection rule over two classes, while the row already owns both the highlight and the static field. SetData knows the new id at exactly the right moment, so the check belongs there.

The order in which rows are refilled needs care, because the ticket can move either way. If it moves down, its old row is refilled first, so that row drops the pick and leaves currentlySelected null for a moment; the remembered id must survive this so that a later row can claim it. If it moves up, the new row is refilled first and takes the pick while the old row still holds it. For that case I reuse the logic a click already has, which resets the previous row before marking the new one. When the old row is refilled afterwards it is no longer currentlySelected, so it does nothing.

The upward case in values: the rows show T5 and T4, T4 is picked in the second row, and the refresh delivers T4 and T3. Today the second row stays selected and GetTicketId returns T3. With the change the first row matches T4, the second row is reset, and the id returned is T4. If the ticket is missing from the new data, its old row drops the pick on being refilled and currentlySelected ends up null, a state InfoPanel already tests for because it holds before the first click.

A single row cannot tell whether it is the last one to be filled, so I cannot safely forget the id when the pick is dropped. The consequence is that a ticket which leaves the list and comes back in a later fetch is highlighted again, unless another row has been clicked in between. I think that is reasonable, since it is still the player's last choice and it is visibly marked. A shorter response may also leave a selected row without a SetData call; that row then keeps its own ticket id, so it does not point at a different ticket. Whether InfoPanel hides such rows still has to be checked.

A static string has one hazard that the row reference does not. Unity treats a destroyed row as null, so a pick ends with its row today, whereas a string would carry over into a freshly loaded list. OnDestroy therefore clears both fields when the destroyed row holds the pick, or when no row holds it. If another live row holds the pick, destroying this one changes nothing.

Empty ids need a guard too. Before the first click selectedTicketId is null, and a plain comparison would match a row whose data has a null ticketId, selecting it without any click. The match therefore requires a non-empty remembered id. A clicked row with an empty id is still selected by the click, but it loses the pick at the next refill, because there is nothing to follow. The log message belongs to the click, so I keep it there and a refresh does not write it.

Tests should drive SetData over a few rows after a click and check currentlySelected and GetTicketId. The cases worth pinning down are the ticket staying in place, moving down, moving up, and disappearing, plus a null id arriving before any click. Moving up and moving down are both needed, since they take different paths. One more test should destroy the rows, build new ones with the same ticket id, and find nothing selected.

@@ -2,7 +2,9 @@
  * Shows one ticket row in the game-history list and tracks which row the user picked. SetData
  * copies a GameHistoryItem into the labels, builds the draw-time text and rebinds the select
  * button. A click colours this row green, turns the previous pick white, and stores this row in
- * the static currentlySelected, which InfoPanel's ticket actions read.
+ * the static currentlySelected, which InfoPanel's ticket actions read. The clicked ticket id is
+ * remembered as well, so when SetData refills the rows the pick moves to the row that now shows
+ * that ticket, or is dropped when its row is given another ticket and no row shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,26 @@
         public Button selectButton;
         public Image buttonBackground;
         /// <summary>
-        /// Shared by every row: it holds the last clicked row, or null until the first click, and
-        /// InfoPanel's cancel, claim, details and reprint handlers take their ticket id from it.
+        /// Shared by every row: it holds the row that shows the picked ticket, or null while there
+        /// is none, and InfoPanel's cancel, claim, details and reprint handlers take their ticket
+        /// id from it.
         /// </summary>
         public static GameHistoryData currentlySelected;
+
+        /// <summary>
+        /// Ticket id of the last clicked row. It outlives a refill of that row, so that another
+        /// row can take over the pick when the ticket moves within the list.
+        /// </summary>
+        private static string selectedTicketId;
 
         public string currentTicketId;
 
         public string GetTicketId() => currentTicketId;
 
+        /// <summary>
+        /// Fills the row with one ticket. The row also takes over the pick if this is the picked
+        /// ticket, or gives it up if it was selected for a different one.
+        /// </summary>
         public void SetData(InfoPanel.GameHistoryItem data)
         {
             currentTicketId = data.ticketId;
@@ -76,6 +89,8 @@
             ticketTimeText.text = data.tickettime;
             resultValue.text = data.result;
 
+            SyncSelectionWithTicket();
+
             // InfoPanel reuses the same row objects on every fetch, so old listeners are cleared
             // first; otherwise each refresh would add another OnSelectClicked call to a single
             // click.
@@ -85,8 +100,15 @@
 
         private void OnSelectClicked()
         {
-            // Clicking the row that is already selected skips the reset and just paints it green
-            // again.
+            selectedTicketId = currentTicketId;
+            SelectThisRow();
+
+            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+        private void SelectThisRow()
+        {
+            // A row that is already selected skips the reset and is just painted green again.
             if (currentlySelected != null && currentlySelected != this)
             {
                 currentlySelected.SetSelected(false);
@@ -94,8 +116,35 @@
 
             SetSelected(true);
             currentlySelected = this;
+        }
 
-            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        private void SyncSelectionWithTicket()
+        {
+            // Without a remembered id there is nothing to follow, even if this row's id is empty.
+            bool showsSelectedTicket = !string.IsNullOrEmpty(selectedTicketId)
+                && currentTicketId == selectedTicketId;
+
+            if (showsSelectedTicket)
+            {
+                SelectThisRow();
+            }
+            else if (currentlySelected == this)
+            {
+                // selectedTicketId is kept: a row filled later may show the picked ticket.
+                SetSelected(false);
+                currentlySelected = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The remembered id must not select a ticket in a list that is built later. While
+            // another row holds the pick, this row has no say in it.
+            if (currentlySelected == null || currentlySelected == this)
+            {
+                currentlySelected = null;
+                selectedTicketId = null;
+            }
         }
 
         private void SetSelected(bool isSelected)
